A link to the in/out document form or to the store manager page cannot say what the page should open with. The form always starts from the configured customer, and the manager always offers every document type, so users arriving from a specific context choose again by hand.

Let a link to the form carry `customer` with a customer code. Let a link to the manager carry `type` with comma-separated codes to offer, in that order, and `notype` with codes to leave out. Unreadable codes are ignored, and a selection matching nothing shows the full list. Plain links behave as today.

InOutSave and StorManager both prepare an opening state for their view, and neither looks at the request while doing so. InOutSave reads the stored DefaultCustomer value, falls back to the literal "3" when that is empty, and puts the result in ViewBag.DefaultCustomer. StorManager projects every document type into combo items and hands over the entire list. Whoever builds a link to either page has no say in the result.

That is awkward because the place a user comes from often already knows the answer. A link next to a customer knows the customer, and a menu entry for one kind of document knows the type. Today that knowledge is lost on the way, and the user has to pick it again.

These two actions suit the feature because the value that needs to vary is already decided in the controller and already handed to the view. ViewBag.DefaultCustomer is set in InOutSave, and the combo list is the model of StorManager. If I change only how those values are chosen, the views should need no work. Adding new ViewBag entries would be different: nothing would happen until some view read them.

For the customer, the order of preference becomes link, stored setting, literal "3". I put the link first and leave the other two steps in their present order. Take a stored DefaultCustomer of "7" and a request with ?customer=12. The present lines give the view "7", and the new ones give it "12". With no customer in the query both give "7", and with nothing stored either both give "3". When the link supplies a usable code the stored setting is not read at all, which is harmless because its value would be thrown away.

For the document types I want two options, because two kinds of link make sense. One offers just a few types, the other offers everything except a few. Writing the second as a list of all the remaining codes would go stale as soon as a new type is added, so notype is worth having beside type. Suppose the types are 1, 2, 4 and 7. Today any link yields 1, 2, 4, 7. With ?type=4,1 the new lines yield 4, 1, and with ?notype=7 they yield 1, 2, 4.

The order in type is kept on purpose. A dropdown normally starts on its first item, so the author of a link can probably choose the starting type simply by writing it first. That avoids a separate option for preselection. It does mean I walk the wanted codes and look up each one in the list, instead of filtering the list by membership, which would return 1, 4 for the same link. The lists are short, so the nested lookup costs nothing that matters.

Filtering by name is the obvious alternative, since each combo item carries a Name as well. I decide against it: names are display text that someone may reword, and a saved link would then quietly change meaning. Codes are what the dropdown submits, and they are the steadier handle.

The combo item's Code is a string made from a numeric Code, so I match strings against strings and do not need to know the numeric type behind it. For that to be reliable the query text has to be brought into the same form first. Parsing it as a long and writing it back out does this: "04" and " 4 " both become "4". I parse with the invariant culture and allow only digits and surrounding white space, so "-4", "4.0" and "abc" are not codes. A number too large for a long also fails to parse and is treated the same way.

The same conversion serves the customer. ViewBag.DefaultCustomer has so far come from a setting or a literal, and the view probably relies on it being a plain code. Passing arbitrary query text through would weaken that, whereas a parsed and reformatted number keeps the same shape as "3". A list such as ?customer=12,15 is not a single number, so it counts as unreadable and the stored default applies. I prefer that to silently taking the first entry. I do not check that the customer exists; a code for a missing customer should behave as a stale stored setting would, but that still has to be checked on the page.

A bad link must not leave the page unusable. In a list, unreadable entries are dropped and the others still count, so ?type=4,x offers just 4. If the outcome is an empty selection, for instance ?type=99 with the types above, the full list is returned. An empty dropdown would leave the user stuck with no explanation. The same rule covers a link that names one code in both options: notype is applied first, so ?type=4&notype=4 selects nothing and the page shows all types.

Duplicates deserve a word. ?type=4,4 would produce the same item twice if every entry were looked up, so the codes are made distinct after conversion, which also folds "4" and "04" together. Writing the key twice, as in ?type=4&type=1, depends on how GetQuery treats repeated keys, and that has to be checked; the comma form is the one I document.

Compatibility is the main thing to protect. Both actions keep their signatures without parameters and read the options through GetQuery. Existing tests call StorManager with no arguments and expect a ViewResult, and that must keep working. With no options, nothing is hidden and nothing is singled out, so the model has the same items in the same order and is still a List of ComboItemSharedModel. The one risk is an existing link that already sends customer, type or notype to these pages for another purpose; that is unlikely, but a quick search of the links will settle it.

I name the three keys as constants with a short comment each, at the top of the class. They form a small contract with whoever writes links, and an example next to each key is easier to find than a literal inside a method body. The conversion, the list reading and the narrowing become private helpers, so they are not exposed as actions. Number parsing styles and cultures need System.Globalization. The comment at the head of the file and the ones inside both actions have to mention the new choices as well.

Tests should pin down the precedence for the customer: link over setting, setting over "3", and an unreadable link value falling through to the setting. For the document types they should check that a plain request returns everything in its usual order, that type keeps the order given, that notype leaves codes out, that the two combine, and that a selection matching nothing returns the full list. One case with "04" and one with a repeated code are enough to hold the conversion in place.

@@ -2,7 +2,9 @@
  * Serves the store and inventory pages. Most actions render their view with no data. A few load
  * lists or records through GeneralServices or SaleServices and wrap them in view models. The edit
  * pages start from an empty model and replace it with a stored record when a "code" query value is
- * present. TagCount passes query values straight through to its view.
+ * present. TagCount passes query values straight through to its view. InOutSave and StorManager
+ * accept optional query values that decide what the page opens with: a customer code for the first
+ * and document type codes for the second. Values that cannot be read as codes are ignored.
  */
 using RalroZo.Dal;
 using static RalroZo.Models.ViewModels;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using ObvoMex.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Utils;
@@ -18,6 +21,26 @@
 {
     public class StoreController : BaseController
     {
+
+        #region Query Keys
+
+        /// <summary>
+        /// Customer that InOutSave opens with, as a single numeric code: ?customer=12
+        /// </summary>
+        private const string CustomerKey = "customer";
+
+        /// <summary>
+        /// Document types that StorManager offers, as numeric codes in the wanted order:
+        /// ?type=4,1
+        /// </summary>
+        private const string DocumentTypeKey = "type";
+
+        /// <summary>
+        /// Document types that StorManager leaves out, as numeric codes: ?notype=7
+        /// </summary>
+        private const string HiddenDocumentTypeKey = "notype";
+
+        #endregion
 
         #region Backup
 
@@ -51,13 +74,20 @@
             return View();
         }
 
+        /// <summary>
+        /// A "customer" query value decides which customer the form opens with. Without a readable
+        /// code there, the form opens with the configured default customer.
+        /// </summary>
         public async Task<IActionResult> InOutSave()
         {
             #region For Dynamic
 
-            // When no DefaultCustomer value is stored, the literal "3" is used instead, so the
-            // view always receives a non-empty default.
-            string defaultCustomer = await GeneralServices.GetKeyValueAsync("DefaultCustomer");
+            // The customer named by the link wins. Otherwise the stored DefaultCustomer value is
+            // read, and when none is stored the literal "3" is used instead, so the view always
+            // receives a non-empty default.
+            string defaultCustomer = ToCode(GetQuery(CustomerKey));
+            if (defaultCustomer.IsEmpty())
+                defaultCustomer = await GeneralServices.GetKeyValueAsync("DefaultCustomer");
             if (defaultCustomer.IsEmpty())
                 defaultCustomer = "3";
 
@@ -66,12 +96,19 @@
             return View();
         }
 
+        /// <summary>
+        /// All document types are offered unless the link narrows them: "type" keeps only the
+        /// listed codes, in the order given, and "notype" leaves the listed codes out.
+        /// </summary>
         public async Task<IActionResult> StorManager()
         {
             // Every document type, with no state filter, is projected into combo items. The
-            // numeric Code is turned into a string for the dropdown.
+            // numeric Code is turned into a string for the dropdown, and the codes from the link
+            // are compared with that string.
             List<ComboItemSharedModel> documentTypeList = (await SaleServices.GetDocumentTypeListAsync()).Select(x => new ComboItemSharedModel { Code = x.Code.ToString(), Name = x.Name }).ToList();
-            return View(documentTypeList);
+            var wantedCodes = GetQueryCodes(DocumentTypeKey);
+            var hiddenCodes = GetQueryCodes(HiddenDocumentTypeKey);
+            return View(NarrowDocumentTypes(documentTypeList, wantedCodes, hiddenCodes));
         }
 
         public IActionResult RialControls()
@@ -177,5 +214,53 @@
 
         #endregion
 
+        #region Link Options
+
+        /// <summary>
+        /// Reads a comma-separated query value as a list of distinct codes. Entries that are not
+        /// codes are skipped, and a missing value gives an empty list.
+        /// </summary>
+        private List<string> GetQueryCodes(string key)
+        {
+            string text = GetQuery(key);
+            if (text.IsEmpty())
+                return new List<string>();
+
+            return text.Split(',').Select(x => ToCode(x)).Where(x => x != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Brings query text into the form that stored codes have as strings. Returns null when
+        /// the text is missing or is not a plain whole number.
+        /// </summary>
+        private static string ToCode(string text)
+        {
+            // Only digits and surrounding spaces are accepted. Going through a number also drops
+            // leading zeros, so "04" matches code 4.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out long code))
+                return null;
+
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the link's choice to the document types. Hidden codes are left out first, then
+        /// the wanted codes, if any, pick from what remains and set the order.
+        /// </summary>
+        private static List<ComboItemSharedModel> NarrowDocumentTypes(List<ComboItemSharedModel> documentTypeList, List<string> wantedCodes, List<string> hiddenCodes)
+        {
+            var remaining = documentTypeList.Where(x => !hiddenCodes.Contains(x.Code)).ToList();
+            var result = remaining;
+            if (wantedCodes.Count > 0)
+                result = wantedCodes.SelectMany(code => remaining.Where(x => x.Code == code)).ToList();
+
+            // An empty dropdown would make the page unusable, so a choice that matches nothing
+            // falls back to the full list.
+            return result.Count > 0 ? result : documentTypeList;
+        }
+
+        #endregion
+
     }
 }
